New window well pads always take the document's default floor type, or any floor type when there is no default. In many projects that default is a thick storey floor, so each created pad has to be retyped by hand. Let the host choose, by name, the floor type for new pads, and let it list the names a document offers for that choice. If the chosen name is absent from the document, the well should still be created with today's type, with a warning. With no choice made, creation stays as it is, and pads already in the model keep their type.

CreateWindowWell asks ResolveFloorType for an element id and passes it nothing but the document. That method starts from GetDefaultElementTypeId for the FloorType group, and the comment at the call site says it gives up only when there is neither a default floor type nor any FloorType at all. So the type of a pad is decided entirely by whatever the project happens to have as its default floor.

That default is a poor proxy for a window well. It usually reflects the floors people draw most, which are probably storey slabs, while a well pad is a small slab outside the building. The class offers no way to say otherwise: SetActiveDocument is the only thing a host can set on it, and it says nothing about types. The result is a pad with the right outline and the wrong build-up, corrected by hand every time.

The natural shape is a second setter beside SetActiveDocument. The owning RevitElementCreator builds this class in a field initialiser as new(Logging.Base), before any document or setting is likely to be known, so a constructor argument would arrive too early to be useful. A setter leaves that construction line compiling and behaving as it does. I also rule out carrying the name on CreateWindowWellCommand, because that type is shared with code outside the add-in's creator and the choice is a property of the host project, not of one well.

I store a name and not an ElementId. An id belongs to one document, and the active document can be replaced at any time through SetActiveDocument, so a stored id could point at nothing or at an unrelated element after a switch. A name can be set before any document is active and still means something in the next one. The price is a lookup for each created well, which is one collector pass over floor types, a small set next to the transaction that follows.

The setter normalises its input once. Null, an empty string and whitespace all mean no preference, and anything else is trimmed. That gives the field two states only, null or a usable name, so the resolver needs a single null check and a blank settings box cannot turn into a search for a type called nothing.

For matching, I compare without regard to case but let an exact match win. Someone typing a name into a settings field will get the case wrong sooner or later, and refusing "concrete 100mm" when "Concrete 100mm" exists helps nobody. If a document does hold two names that differ only in case, the exact one must be taken, otherwise the result would depend on collector order. A prefix or partial match would be too generous, since it could silently pick a different thickness.

One trap is that Revit's FloorType class also covers foundation slabs, and the two families can carry types with the same name. A pad made as a floor should not pick up a foundation slab type merely because it was found first, so the named search skips types whose IsFoundationSlab is true. The path without a name is left alone: it keeps asking for the default first, exactly as it does now, because changing which type an unconfigured project gets is not what is wanted here.

When the name is not in the document there are two options, refusing the well or falling back. I fall back. The class returns null for cases where it cannot make a pad at all, and a missing type name is not one of them; a well with the ordinary floor type is more useful than no well. The fallback must not be silent, though, so a warning carries both the wanted type and the well's SourceName. Taking the whole command as the second parameter gives the resolver that name without another argument.

Take a document whose default floor type is "Generic 300mm" and which also holds "Concrete 100mm". Today CreateWindowWell gets the id of "Generic 300mm", and nothing a host sets can alter that. With the name set to " concrete 100MM ", the setter stores "concrete 100MM", the case-insensitive comparison finds "Concrete 100mm", no exact match exists to override it, and its id goes to the rest of the method. With no name set, the preference is null, the lookup is skipped and the id is again that of "Generic 300mm".

Now set the name to "Gravel 50mm" in the same document. The search yields an empty list, the find returns null, the warning is written, and the method continues into the default lookup, so the pad is again "Generic 300mm". In a document with no floor types whatsoever, the same warning appears and the id is still InvalidElementId, so the existing check after the call handles it as before. The comment there remains true, since a named match is itself a FloorType in the document.

A host that wants to offer this choice needs to know which names are valid, and it should not have to rediscover the foundation slab rule. So a static PadFloorTypeNames takes a document and returns the names sorted for display. It reads from the same private enumeration as the search, which means any name it returns is one the setter can match in that document, and the two cannot drift apart. Static with a document parameter follows ReadLive, which has the same form.

Existing pads stay out of this. WriteInPlace works from a list of ElementField values, and I add no floor type to that. Retyping a pad during an update would also override a type a user has deliberately picked in Revit. Because someone could reasonably expect the new setting to apply there, I state the limit in the comment above WriteInPlace. The file's opening comment also needs its summary of how the floor type is resolved brought up to date.

On consistency within one call, the resolver copies the field into a local before using it, in the same spirit as CreateWindowWell reading the active document once. The name that is searched for is then the name that the warning reports, even if the setter is called in between. ResolveFloorType stops being static because it now needs the field and the logger; it is private, so no caller outside the class is affected.

Tests need a Revit document, so they probably belong with whatever in-host tests the add-in has. They should pin down that no name gives the default type, that an exact name gives that type, that a name differing in case or padded with spaces still matches, and that an exact match beats a case variant. They should also check that an unknown name still returns a pad id with the default type, that a foundation slab type is neither listed nor matched, and that setting the name back to null or blank restores the default. One more check, that WriteInPlace leaves a pad's type untouched while a name is set, guards the limit stated in its comment.

@@ -1,11 +1,11 @@
 /*
  * Creates a window well as a Revit floor pad, reads a live pad's state back, and rewrites a pad in
  * place. CreateWindowWell works on the document last passed to SetActiveDocument. It resolves the
- * nearest level and a floor type, then builds a closed corner loop at the level's project-foot
- * elevation through BuildPadLoop. It then creates the floor and sets its height offset inside one
- * transaction. Every failure after the null-command check is logged and returns null instead of
- * throwing. ReadLive and WriteInPlace take the document as a parameter, and WriteInPlace reuses
- * BuildPadLoop through RewritePad.
+ * nearest level and a floor type, preferring the type named through SetPadFloorTypeName, then builds
+ * a closed corner loop at the level's project-foot elevation through BuildPadLoop. It then creates
+ * the floor and sets its height offset inside one transaction. Every failure after the null-command
+ * check is logged and returns null instead of throwing. PadFloorTypeNames, ReadLive and WriteInPlace
+ * take the document as a parameter, and WriteInPlace reuses BuildPadLoop through RewritePad.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// </summary>
     private Document? _activeDocument;
     /// <summary>
+    /// Floor type name wanted for new pads, never blank. Null until SetPadFloorTypeName supplies
+    /// one; while it is null, new pads take the document's default floor type.
+    /// </summary>
+    private string? _padFloorTypeName;
+    /// <summary>
     /// Shared by the transaction name and by the in-place write helpers, so created and rewritten
     /// pads are labelled the same way.
     /// </summary>
@@ -38,6 +43,16 @@
     public void SetActiveDocument(Document? document)
     {
         _activeDocument = document;
+    }
+
+    /// <summary>
+    /// Chooses the floor type for pads created from now on. Null or a blank name goes back to the
+    /// document's default floor type. The name is looked up at each creation, not here, so it may be
+    /// set before any document is active and it survives a change of document.
+    /// </summary>
+    public void SetPadFloorTypeName(string? floorTypeName)
+    {
+        _padFloorTypeName = string.IsNullOrWhiteSpace(floorTypeName) ? null : floorTypeName.Trim();
     }
 
     public long? CreateWindowWell(CreateWindowWellCommand command)
@@ -57,7 +72,7 @@
             _log.Warning("forward apply: no Level in document; skipping window well {Well}", command.SourceName);
             return null;
         }
-        var floorType = ResolveFloorType(document);
+        var floorType = ResolveFloorType(document, command);
         // ResolveFloorType yields InvalidElementId only when there is neither a default floor type
         // nor any FloorType in the document.
         if (floorType == ElementId.InvalidElementId)
@@ -109,6 +124,16 @@
         }
     }
 
+    /// List the floor type names that SetPadFloorTypeName can match in this document, sorted for
+    /// display.
+    public static IReadOnlyList<string> PadFloorTypeNames(Document doc)
+    {
+        return PadFloorTypes(doc)
+            .Select(type => type.Name)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
     /// Observe a live pad for the Revit-visible edit detector.
     public static WindowWellLive ReadLive(Document doc, Floor pad)
     {
@@ -129,7 +154,8 @@
     }
 
     /// Apply an in-place rewrite of a live pad from the detected target; `false` when any
-    /// requested field could not be written.
+    /// requested field could not be written. The pad keeps its floor type: the name given to
+    /// SetPadFloorTypeName applies to new pads only.
     public bool WriteInPlace(Document doc, Floor pad, CreateWindowWellCommand target, IReadOnlyList<ElementField> fields)
     {
         // Level is written first, and if it is refused, Footprint and HeightOffset are not attempted. A
@@ -193,8 +219,45 @@
         return loop;
     }
 
-    private static ElementId ResolveFloorType(Document doc)
-    {
+    /// The floor types a pad may be given by name. Foundation slabs share the FloorType class and may
+    /// repeat a floor's type name, so they are left out.
+    private static IEnumerable<FloorType> PadFloorTypes(Document doc)
+    {
+        return new FilteredElementCollector(doc)
+            .OfClass(typeof(FloorType))
+            .Cast<FloorType>()
+            .Where(type => !type.IsFoundationSlab);
+    }
+
+    /// Find the pad floor type with the given name, ignoring case.
+    /// Returns `null` when the document has none.
+    private static FloorType? FindPadFloorType(Document doc, string name)
+    {
+        var matches = PadFloorTypes(doc)
+            .Where(type => string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // An exact match wins, so names that differ only in case do not depend on collector order.
+        return matches.Find(type => string.Equals(type.Name, name, StringComparison.Ordinal))
+               ?? matches.FirstOrDefault();
+    }
+
+    private ElementId ResolveFloorType(Document doc, CreateWindowWellCommand command)
+    {
+        // Read once into a local, so the name searched for is also the name reported.
+        var preferredName = _padFloorTypeName;
+        if (preferredName is not null)
+        {
+            var preferred = FindPadFloorType(doc, preferredName);
+            if (preferred is not null)
+            {
+                return preferred.Id;
+            }
+            // A missing name does not stop the well; it is resolved as if no name had been set.
+            _log.Warning(
+                "forward apply: no floor type named {FloorType} in document; falling back to the default for window well {Well}",
+                preferredName,
+                command.SourceName);
+        }
         var defaultId = doc.GetDefaultElementTypeId(ElementTypeGroup.FloorType);
         if (defaultId != ElementId.InvalidElementId)
         {
